SetItemPosition on the collection accepts an index and a position and then does nothing, and the collection has no layout of its own, so spreading out its items is left to other code. Make the call really place the item, in the collection's local space, and keep that position for the index even if the item is created later. Also let a collection lay its items out in rows from a cell size and a row length, editable like the item count. Explicit positions win over the rows; both are reapplied on UpdateRender. Collections that use neither must keep their current placement.

SetItemPosition is a public method with an empty body. A caller can hand it index 2 and a position of (50, -10), get no error, and find the item exactly where it was. That is worse than having no method, because the signature promises something the class does not do. The need behind it is real: a collection turns a count into a set of nodes, and nodes made from one prefab have to be spread out somehow before they are useful on screen.

The creation loop shows the same gap. After a clone is activated it goes into mNodes and is offered to a UIDataListLink, and nothing in those steps gives it a position. Unless the linker or some other component moves the nodes, they probably all end up at the place the prefab dictates, one on top of another. So I want two things: a working SetItemPosition, and a simple built-in arrangement for the common case where items just follow each other in rows.

For the arrangement I settle on three integers: a cell width, a cell height and the number of items per row. They follow the pattern of nCount, a serialized hidden field with a property carrying ExposeProperty. I choose integers deliberately. The attribute is already used on an int property, whereas whether the inspector code behind it handles a Vector2 would still have to be checked. Whole local units are precise enough for a cell size.

All three default to zero, and zero for both width and height means there is no grid. That matters for compatibility: scenes and prefabs saved before this have no values for these fields, so they load with zeros and their nodes are left alone. The quest main data link, which finds a collection among its children and assigns itemCount from an array's length, keeps working as it does today, because assigning the count touches no position unless someone has configured one.

The grid counts columns to the right and rows downward, so the y value of a row is negative, which fits Unity's upward y axis. With a width of 120, a height of 40 and 3 items per row, index 4 falls in column 1 of row 1 and gets (120, -40), and index 5 gets (240, -40). Under the present lines neither index gets any position from this class. With items per row left at zero everything stays in row 0, so index 4 gets (480, 0). A vertical list is one item per row.

A width of zero combined with a non-zero height is legal and simply does not spread along x. If the row length is also zero, every item then lands at the origin, because there is only one row. That is a poor configuration, but it is what the numbers say, and I prefer that to guessing a direction on the user's behalf. The comments on the fields state the rule.

For explicit positions, the obvious minimal version is to index into mNodes and write the transform. I reject that because it depends on call order. A caller who sets positions first and the count afterwards would still see nothing happen, and a list that shrinks and grows again would lose the placement of its later items. Keeping the positions in a dictionary keyed by index solves both, and the creation loop consults it for each new node. Take SetItemPosition(2, (50, -10)) called while there are no nodes, followed by a count of 3: today the third node is not moved by it, afterwards it sits at x 50 and y -10 in the collection's local space.

An explicit position takes precedence over the grid for its index. The reverse would make the call silently useless again as soon as a grid is configured, which is the very complaint I start from. The remembered positions live as long as the component instance and are not serialized, so they are runtime instructions rather than scene data. I do not offer a way to forget one; a caller can always set another.

Negative indices need care. Today a call with -1 does nothing, and indexing mNodes with it would throw, so the method returns early for them. An index beyond the current list is not an error at all: it is stored and waits for a node. A list entry may also refer to an object that has been destroyed elsewhere, so the placing helper skips an entry that compares equal to null.

The helper also has to cope with nodes that are not children of the collection. In edit mode the clones stay at the scene root, so writing localPosition there would treat a collection-local position as a world one. The helper checks the parent: a child gets its localPosition set, and any other node has its world position converted into the collection's space, changed in x and y, and converted back. Only x and y are replaced, so any depth the node has survives, and going through the inverse transform keeps that depth from drifting when the placement is repeated.

On timing, I place a new node right after it joins mNodes and before the linker lookup. The linker then receives an item that already has its position, and if a linker deliberately moves an item, its choice stands at that point. Because the node is already in the list, a linker may even call SetItemPosition for the index it has just been handed, and the call takes effect immediately.

UpdateRender currently only calls CreateItem, and I make it reapply positions to all nodes as well. Root-level clones do not follow the collection when it moves, so a redraw is the natural moment to bring them back in line. The consequence is that on a configured collection a redraw also overrides a move made directly on a transform, so anyone who wants a different place should go through SetItemPosition. Where neither a grid nor an explicit position exists, the helper finds nothing to apply and leaves the node untouched.

The setters of the three layout properties rearrange the existing nodes straight away, so tuning them in the inspector gives immediate feedback. Applying the same values twice gives the same result, so I see no reason to compare old and new first. Setting both sizes back to zero does not return nodes to where they were before, it merely stops the grid from placing them. One thing still has to be checked: whether UINode keeps a position of its own and writes it to the transform later, in which case that would win over this placement.

Tests should pin down the default case first: with no sizes and no explicit position, a node's position is the same before and after UpdateRender. Then come the grid values for indices 4 and 5 above, a position set before the node exists, a position that survives shrinking and regrowing, an explicit position beating the grid, and a call with -1 that changes nothing and does not throw. An edit mode case with the collection away from the origin would cover the conversion through world space.

@@ -3,7 +3,8 @@
  * from a JSON array or any IList. The itemCount setter and UpdateRender both call CreateItem,
  * which destroys surplus nodes from the end or clones the missing ones. Each new node is handed,
  * with its index, to the nearest UIDataListLink on this object or an ancestor. Awake resets the
- * count to zero, so nodes appear only after a count is set.
+ * count to zero, so nodes appear only after a count is set. Once a cell size is set the nodes are
+ * laid out in rows; a position given to SetItemPosition overrides that for its index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,21 @@
         [SerializeField, HideInInspector]
         protected int nCount = 0;
 
+        // Cell size of the item grid in local units. With both at 0 there is no grid.
+        [SerializeField, HideInInspector]
+        protected int itemWidth_ = 0;
+
+        [SerializeField, HideInInspector]
+        protected int itemHeight_ = 0;
+
+        // Items in a row before the next row starts below it; 0 keeps all items in one row.
+        [SerializeField, HideInInspector]
+        protected int itemsPerRow_ = 0;
+
         private List<UINode> mNodes = new List<UINode>();
+
+        // Positions given through SetItemPosition, by item index.
+        private Dictionary<int, Vector2> mPositions = new Dictionary<int, Vector2>();
 
         #region Expose Property
         [ExposeProperty("20_Item Prefab", 0)]
@@ -43,6 +58,39 @@
                     nCount = value;
                     CreateItem();
                 }
+            }
+        }
+
+        [ExposeProperty("20_Item Width", 0)]
+        public int itemWidth {
+            get {
+                return itemWidth_;
+            }
+            set {
+                itemWidth_ = value;
+                ArrangeItems();
+            }
+        }
+
+        [ExposeProperty("20_Item Height", 0)]
+        public int itemHeight {
+            get {
+                return itemHeight_;
+            }
+            set {
+                itemHeight_ = value;
+                ArrangeItems();
+            }
+        }
+
+        [ExposeProperty("20_Items Per Row", 0)]
+        public int itemsPerRow {
+            get {
+                return itemsPerRow_;
+            }
+            set {
+                itemsPerRow_ = value;
+                ArrangeItems();
             }
         }
         #endregion
@@ -92,6 +140,8 @@
 						node.gameObject.SetActive(true);
 
                         mNodes.Add(node);
+                        // Before linking, so the linker gets an item that is already in place.
+                        PlaceItem(node, i);
 
                         //尝试Link
                         UIDataListLink linker = TryGetComponent(true);
@@ -128,12 +178,66 @@
             return GetDataLinkToParanet(go.transform.parent.gameObject);
         }
 
+        /// <summary>
+        /// Places the item at index at pos in this collection's local space. The position is kept
+        /// for the index, so it also applies to a node created later, and it overrides the grid.
+        /// </summary>
         public void SetItemPosition(int index, Vector2 pos) {
-
+            if (index < 0) {
+                return;
+            }
+
+            mPositions[index] = pos;
+            if (index < mNodes.Count) {
+                PlaceItem(mNodes[index], index);
+            }
+        }
+
+        void ArrangeItems() {
+            for (int i = 0; i < mNodes.Count; ++i) {
+                PlaceItem(mNodes[i], i);
+            }
+        }
+
+        void PlaceItem(UINode node, int index) {
+            Vector2 pos;
+            if (node == null || !GetItemPosition(index, out pos)) {
+                return;
+            }
+
+            // Edit mode clones stay at the scene root, so they are placed through world space.
+            Transform trans = node.transform;
+            bool isChild = trans.parent == transform;
+            Vector3 local = isChild ? trans.localPosition : transform.InverseTransformPoint(trans.position);
+            local.x = pos.x;
+            local.y = pos.y;
+            if (isChild) {
+                trans.localPosition = local;
+            }
+            else {
+                trans.position = transform.TransformPoint(local);
+            }
+        }
+
+        // Returns false when neither SetItemPosition nor the grid decides where the item goes.
+        bool GetItemPosition(int index, out Vector2 pos) {
+            if (mPositions.TryGetValue(index, out pos)) {
+                return true;
+            }
+            if (itemWidth_ == 0 && itemHeight_ == 0) {
+                return false;
+            }
+
+            int column = itemsPerRow_ > 0 ? index % itemsPerRow_ : index;
+            int row = itemsPerRow_ > 0 ? index / itemsPerRow_ : 0;
+            pos = new Vector2(column * itemWidth_, -row * itemHeight_);
+            return true;
         }
 
         public override void UpdateRender() {
             CreateItem();
+            // Clones at the scene root do not follow this object, so place all of them again.
+            ArrangeItems();
         }
 
         public override void SetData(object data) {
